Clearing calculated results or particle results is meant to run with SQLite foreign key checks turned off, but the checks stay on for the whole clear. The request to turn them off is issued inside the delete transaction, where SQLite ignores it. Large clears therefore pay for constraint checking on every delete and can fail on a constraint they were supposed to bypass. The clears should really run unchecked, and the connection should end up with the enforcement setting it had before, including after a failure. Switching enforcement need not count or appear as progress steps any more.

The bulk clears try to suspend foreign key enforcement by treating it as just another entry in their list of SQL statements. ClearParticleResults puts RawSql.DisableForeignKeyConstraintForSqlite first and RawSql.EnableForeignKeyConstraintForSqlite last, and ClearCalculatedResults and ClearParticlesAndGrainsOnly build the same sandwich with Concat. The comments beside them say that the whole list runs as one transaction in ClearBulkTablesImpl, and that is exactly where the idea breaks down.

Going by their names and status texts, those two constants are probably the foreign_keys pragma switched off and on. SQLite documents that pragma as a no-op while a transaction is pending: it raises no error and changes nothing. So the first entry runs, reports nothing unusual, and every delete after it still executes under whatever enforcement the connection had when the transaction began.

Take a connection where PRAGMA foreign_keys reads 1 and call ClearParticleResults. With the present list, the value is 1 before the transaction, still 1 after the disable entry, 1 while grains and particles are deleted, and 1 at the end. With the switch moved outside the transaction, the value goes from 1 to 0 before the first delete, stays 0 until the transaction is over, and returns to 1 afterwards.

The cost is twofold. With enforcement on, deleting a parent row means looking for children, and SQLite cannot use its fast whole-table delete on a table that other tables reference. The order of the list also becomes a correctness matter: a parent table deleted before a leftover child can abort the entire clear, although the code plainly intends that not to happen.

The switch therefore has to sit outside the transaction but on the same connection. I put that in a helper, ClearBulkTablesWithForeignKeysSuspended, which wraps ClearBulkTablesImpl, and the three clear methods call it with lists that contain only their own deletes. Teaching ClearBulkTablesImpl to recognise special entries in the list would also work, but it would hide a connection-level setting among ordinary statements, which is how the mistake arose.

The obvious shortcut for the pragma is ExecuteSql, but it goes through Database.ExecuteSqlCommand, and Entity Framework 6 wraps that call in a transaction by default. That would reproduce the same silent no-op in a new place. The helper instead creates a plain command on the connection returned by OpenConnectionIfClosed and runs the pragma there, with no transaction attached.

Restoring needs more care than the present lists suggest. Their closing entry asks for enforcement unconditionally, which is harmless today only because it is ignored. Once it takes effect, a connection that started with the value 0 would come out with 1, and later deletes through the same context could start failing. So the helper reads PRAGMA foreign_keys first. If it reads 0, it runs the clear directly and touches nothing, so that connection goes in at 0 and comes out at 0.

When the value is 1, the enable statement sits in a finally block. A disk-full error or a constraint failure of some other kind must not leave the context running without foreign key checks. By the time the finally block runs, ClearBulkTablesImpl has returned or thrown, so its transaction should already be disposed and the pragma is honoured. The connection may also have been reopened in the meantime, so the restore asks OpenConnectionIfClosed again and does not hold on to an earlier reference. Setting the pragma to on when it is already on does no harm.

One behaviour deserves a check before this goes in. If the schema declares cascading deletes, enforcement that was accidentally on may have been removing rows from tables that no list names. With enforcement truly off, those cascades stop. The lists look as if they were written to name every affected table, and turning the checks off was always the stated intent, but I still want to compare them with the schema's ON DELETE clauses.

Callers see little else. The two switching entries disappear from the lists, so their texts no longer show up in the progress display, and the percentage is spread over two fewer steps. The row total that ClearCalculatedResults compares with 10000 now comes only from the clearing statements, which is what the comment above it already describes. The comparison itself stays strict, so 12000 affected rows still force a vacuum and 5000 still do not.

There is one limit that I leave alone. If a caller has already begun a transaction on the shared connection, the pragma is ignored there too, exactly as it is today. The clear methods open their own transaction, so calling them inside another one is probably not a supported use, and refusing it would be a separate decision.

A test can build a context directly over an SQLite connection with a no-op lock, as the analysis tests already do. It should turn foreign_keys on, add a child table without cascades that still points at a row in Particles, and call ClearParticleResults: today that fails on the constraint, and afterwards it succeeds. It should then confirm that the pragma reads 1 again, that it also reads 1 after a clear that throws, and that a connection starting at 0 still reads 0 at the end.

@@ -4,8 +4,9 @@
  * Factory takes a read or write lock from a shared ReaderWriterLockSlimTrace, depending on the
  * connect mode, and the context holds that lock until Dispose. SaveChanges is refused unless the
  * mode is Write. The bulk clear methods send ordered lists of raw SQL through ClearBulkTablesImpl
- * as one transaction on the context's own connection, reporting progress as they go, and can then
- * compact the database through SetupLargePageSize. Beside the change-tracked sets, helper methods
+ * as one transaction on the context's own connection, reporting progress as they go. Clears of
+ * results suspend foreign key enforcement around that transaction, and can then compact the
+ * database through SetupLargePageSize. Beside the change-tracked sets, helper methods
  * run direct SQL for row counts, schema checks and porosity replacement.
  */
 using Rendario.Applications.SelveLix.BasicTypes;
@@ -668,11 +669,10 @@
 		{
 			// Deletes children before their parents: grain records, associations, properties and
 			// quantities, then grains, then particle-level properties, porosity and fragments, and
-			// finally particles. The list begins by disabling foreign keys and ends by enabling
-			// them again, and all of it runs as one transaction in ClearBulkTablesImpl.
+			// finally particles. All of it runs as one transaction in ClearBulkTablesImpl, with
+			// foreign key enforcement suspended around that transaction.
 			var clearParticleResultsCommands = new[]
 				{
-					Tuple.Create(RawSql.DisableForeignKeyConstraintForSqlite, "disable SQLite foreign key constraints"),
 					Tuple.Create("DELETE FROM ModalMinRecords", "deleting grain mineralogy records"),
 					Tuple.Create(RawSql.DeleteAllGrainAssociations, "deleting grain mineralogy associations"),
 					Tuple.Create(RawSql.DeleteAllGrainProperties, "deleting grain properties"),
@@ -684,9 +684,8 @@
 					Tuple.Create(RawSql.DeleteParticleFragmentPorosity, "Deleting particle porosity"),
 					Tuple.Create("DELETE FROM ParticleFragments", "deleting particle fragments"),
 					Tuple.Create("DELETE FROM Particles", "deleting all particles"),
-					Tuple.Create(RawSql.EnableForeignKeyConstraintForSqlite, "enabling SQLite foreign key constraints"),
 				};
-			ClearBulkTablesImpl(clearParticleResultsCommands, progressDisplay);
+			ClearBulkTablesWithForeignKeysSuspended(clearParticleResultsCommands, progressDisplay);
 		}
 
 		/// <summary>
@@ -773,18 +772,16 @@
 			var containsInvalidGrainAssociations = CheckDatabaseContentsForInvalidParticleAssociationData();
 			var hasLegacyDataFromChSarp = CheckDatabaseContentsForLegacyChsarpBseStorage();
 
-			// The full sequence is: disable foreign keys, clear classified data, clear mineral
-			// definitions, enable foreign keys, all in one transaction.
+			// Classified data is cleared first, then mineral definitions, all in one transaction
+			// that runs while foreign key enforcement is suspended.
 			var clearComputedResultsCommands =
-				new[] { Tuple.Create(RawSql.DisableForeignKeyConstraintForSqlite, "disable SQLite foreign key constraints") }.
-					Concat(SqlCommandsToClearClassifiedData).
-					Concat(SqlCommandsToClearMineralDefinitions).
-					Concat(new[] { Tuple.Create(RawSql.EnableForeignKeyConstraintForSqlite, "enabling SQLite foreign key constraints") });
+				SqlCommandsToClearClassifiedData.
+					Concat(SqlCommandsToClearMineralDefinitions);
 
 			// Vacuuming is forced only when more than 10000 rows were affected. For example, 12000
 			// deleted rows force it; with 5000, SetupLargePageSize compacts only if the page size
 			// is not already 64 KiB.
-			var forceVacuum = ClearBulkTablesImpl(clearComputedResultsCommands.ToArray(), progressDisplay) > 10000;
+			var forceVacuum = ClearBulkTablesWithForeignKeysSuspended(clearComputedResultsCommands.ToArray(), progressDisplay) > 10000;
 
 			if (containsInvalidGrainAssociations || hasLegacyDataFromChSarp)
 			{
@@ -833,18 +830,12 @@
 			var containsInvalidGrainAssociations = CheckDatabaseContentsForInvalidParticleAssociationData();
 			var hasLegacyDataFromChSarp = CheckDatabaseContentsForLegacyChsarpBseStorage();
 
-			// Same as ClearCalculatedResults, except that mineral definitions are kept: only the
-			// classified-data list runs between the foreign-key commands.
-			var clearComputedResultsCommands =
-				new[] { Tuple.Create(RawSql.DisableForeignKeyConstraintForSqlite, "disable SQLite foreign key constraints") }.
-					Concat(SqlCommandsToClearClassifiedData).
-					Concat(new[] { Tuple.Create(RawSql.EnableForeignKeyConstraintForSqlite, "enabling SQLite foreign key constraints") });
-
-
 			// The vacuum is always forced here, whatever the row count.
 			var forceVacuum = true;//because we're deleting so much, seems like a good plan no matter how many deletes there are.
 
-			ClearBulkTablesImpl(clearComputedResultsCommands.ToArray(), progressDisplay);
+			// Same as ClearCalculatedResults, except that mineral definitions are kept: only the
+			// classified-data list runs while foreign key enforcement is suspended.
+			ClearBulkTablesWithForeignKeysSuspended(SqlCommandsToClearClassifiedData, progressDisplay);
 
 			if (containsInvalidGrainAssociations || hasLegacyDataFromChSarp)
 			{
@@ -883,6 +874,54 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Runs ClearBulkTablesImpl with foreign key enforcement switched off. SQLite ignores the
+		/// switch while a transaction is pending, so it happens before the transaction begins and
+		/// is undone after the transaction has ended.
+		/// </summary>
+		private long ClearBulkTablesWithForeignKeysSuspended(ICollection<Tuple<string, string>> commandsToExecute, IProgressDisplay progressDisplay)
+		{
+			// A connection that does not enforce foreign keys is left that way.
+			if (!AreForeignKeysEnforced())
+			{
+				return ClearBulkTablesImpl(commandsToExecute, progressDisplay);
+			}
+
+			try
+			{
+				ExecuteOutsideTransaction(RawSql.DisableForeignKeyConstraintForSqlite);
+				return ClearBulkTablesImpl(commandsToExecute, progressDisplay);
+			}
+			finally
+			{
+				// Also runs when the clear fails, so the context never stays unchecked.
+				ExecuteOutsideTransaction(RawSql.EnableForeignKeyConstraintForSqlite);
+			}
+		}
+
+		private bool AreForeignKeysEnforced()
+		{
+			var connection = OpenConnectionIfClosed();
+			using (var command = connection.CreateCommand())
+			{
+				command.CommandText = "PRAGMA foreign_keys";
+				var enforced = command.ExecuteScalar();
+				return enforced != null && enforced != DBNull.Value && Convert.ToInt64(enforced) != 0;
+			}
+		}
+
+		private void ExecuteOutsideTransaction(string sql)
+		{
+			// ExecuteSql is no substitute here: Entity Framework wraps its commands in a
+			// transaction by default.
+			var connection = OpenConnectionIfClosed();
+			using (var command = connection.CreateCommand())
+			{
+				command.CommandText = sql;
+				command.ExecuteNonQuery();
+			}
 		}
 
 		private long ClearBulkTablesImpl(ICollection<Tuple<string, string>> commandsToExecute, IProgressDisplay progressDisplay)
